Katarina's attack animation speeds are fixed in code: Attack1 always restarts at 1 and Attack2 at 3, in Awake and in all four pattern methods. Designers cannot tune her per prefab, and nothing else in the game can make her attack faster or slower. A haste, slow or difficulty effect that sets her animator speeds from outside is lost at the next pattern call. We want both base speeds editable in the inspector, defaulting to today's 1 and 3. We also want a public way to scale her attack animation speed at runtime that survives her attack loop. With no scale set, behaviour must stay exactly as now.

Katarina drives her two attack animators directly. Awake sets only `mAttack2Animator.speed` to 3.0f. AniEnd stops both animators by setting their speeds to 0.0f, then rerolls the attack type and schedules the next pattern with Invoke. Each of the four pattern methods (Attack1_Pattern, Attack2_Pattern, NextAttackPattern, NextMovePattern) first writes the literals 1.0f and 3.0f back into the two animators. The same pair of numbers is repeated in four places, and each pattern method hard-resets them.

That reset is the real gap. The tempo cannot be tuned per prefab without editing code. Worse, any outside attempt to change it only lasts until the next animation ends. Suppose some other system sets `mAttack2Animator.speed` to 4.5 as a haste. The next AniEnd sets it to 0, and the Attack2_Pattern that follows writes 3.0f again. The haste is gone after one swing. Adjusting speeds from the outside is therefore fragile by design. Katarina has to own the current speed and reapply it herself.

I will take the two literals out into public float fields, `attack1AniSpeed = 1.0f` and `attack2AniSpeed = 3.0f`. Unity serializes public fields, so they show up in the inspector, and prefabs that never touch them keep today's values. On top of those I add a private multiplier, `mAttackSpeedScale`, which starts at 1.0f. It is changed through a public `SetAttackSpeedScale(float)` and read back with `GetAttackSpeedScale()`. The scale belongs to Katarina's runtime state and not to her data, so it is not a serialized field.

The four pattern methods will all call one private helper, `ApplyAttackAniSpeed`. It sets `mAttack1Animator.speed` to `attack1AniSpeed * mAttackSpeedScale` and `mAttack2Animator.speed` to `attack2AniSpeed * mAttackSpeedScale`. Today the four methods each carry an identical two-line block. Pulling it into one helper means the next change to how speed is computed touches one spot instead of four. That is also why I prefer the helper to simply swapping the literals for the fields in each method.

There is a timing question. AniEnd deliberately holds both animators at 0 until the Invoke delay (`data.atk1_time` or `data.atk2_time`) expires and a pattern method runs. If the scale changed during that pause and I pushed speeds into the animators immediately, the animation would restart early and undercut the delay. I track this with a bool, `mAttackAnimatorsRunning`. The helper sets it to true, and AniEnd sets it to false right after zeroing the speeds. `SetAttackSpeedScale` applies the new speeds at once only while the flag is true. Otherwise it just stores the scale, and the next pattern method picks it up.

Before the first pattern method runs, the flag is false. Awake keeps its current behaviour: it touches only Attack2, now via `attack2AniSpeed`. Attack1 keeps its default until a pattern runs, as the Awake comment already says. So setting a scale before the first attack changes nothing on the animators until that first pattern call, which seems right. I use `attack2AniSpeed` alone in Awake rather than multiplying by the scale. The scale is always 1.0f at that point, because the field initializer runs before Awake and nothing else can call Katarina first.

For bad input, negative scales make no sense for an animator driving a swing, so `SetAttackSpeedScale` clamps with `Mathf.Max(0.0f, fScale)`. `Mathf` comes from UnityEngine, which is already imported. A scale of 0 is allowed and freezes both animations while they run. That freeze is a valid use for a stun-like effect. I do not clamp the inspector fields. A designer who types a negative speed there gets what the animator does with it, as the literals would have.

I deliberately leave the Invoke delays alone. `data.atk1_time` and `data.atk2_time` are the pauses between animations, and they come from the monster's data. Scaling them too would be a different feature with balance consequences, and the task only asks for the animation tempo. The effect parameters in AttackEffect2 (`fAniSpeed = 0.9f`, `fDestroyTime = 2.0f`) also stay as they are. The swing effect fires once from AniStart and runs on its own timeline, independent of the animator speed.

Example with no scale set: after AniEnd, Attack2_Pattern runs and Attack2 plays at 3.0 and Attack1 at 1.0, exactly as now. Example with `SetAttackSpeedScale(1.5f)` called mid-swing: the helper applies immediately, so Attack2 runs at 4.5 and Attack1 at 1.5. AniEnd then drops both to 0 and clears the flag. After `atk2_time`, Attack2_Pattern brings them back to 4.5 and 1.5 instead of falling back to 3 and 1. The same call made during the pause only stores 1.5, and the animators stay at 0 until the pattern method fires.

Callers elsewhere refer to Katarina only by type, as a prefab kind. None of the overridden members change signature, and the new members are purely additive. The class stays compatible with the `Monster` base and with those registrations. Damage, BagicAttackDamage and AniStart are untouched, so sounds, effects and damage values remain exactly as they are.

The file header says every pattern method sets Attack1 to speed 1 and Attack2 to speed 3 again. That becomes inaccurate, so I will reword it to describe configured speeds times the current scale, with 1 and 3 as the defaults. The Awake comment is still true as written, because Awake still sets only Attack2's speed. I will leave it in place and put the new helper and the public accessors directly after Awake.

A test, as a play-mode check, should pin down three things. With default fields and no scale, the animator speeds after each pattern method are 1 and 3. A scale set while the animators are running shows up immediately. A scale set between AniEnd and the next pattern does not restart the animators early, but it does take effect when that pattern runs. It should also check that a negative scale reads back as 0 from `GetAttackSpeedScale`.

@@ -1,9 +1,10 @@
 /*
- * Drives a monster whose Attack2 animation plays at triple speed and whose attack type is rerolled
- * after every animation. AniEnd stops both animators, rerolls, then schedules the next attack or a
- * move after the state's delay. Every pattern method sets Attack1 to speed 1 and Attack2 to speed
- * 3 again. Attack2's sound and swing effect fire when the animation starts, and both attacks deal
- * direct damage.
+ * Drives a monster whose Attack2 animation plays at triple speed by default and whose attack type
+ * is rerolled after every animation. AniEnd stops both animators, rerolls, then schedules the next
+ * attack or a move after the state's delay. Every pattern method restarts both animators at their
+ * configured speeds (Attack1 1, Attack2 3 unless changed in the inspector) times the current attack
+ * speed scale. Attack2's sound and swing effect fire when the animation starts, and both attacks
+ * deal direct damage.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,19 +13,53 @@
 
 	public Katarina() {}
 
+	// Base playback speeds of the two attack animators; Attack2 defaults to triple speed.
+	public float attack1AniSpeed = 1.0f;
+	public float attack2AniSpeed = 3.0f;
+
+	// Runtime multiplier on both speeds, e.g. for a haste or slow effect. Never negative.
+	float mAttackSpeedScale = 1.0f;
+
+	// False between AniEnd and the next pattern method, while both animators are held at 0.
+	bool mAttackAnimatorsRunning = false;
+
 
 	public override void Awake()
 	{
 		base.Awake ();
 
 		// Awake sets only Attack2's speed; Attack1 keeps its default until a pattern method runs.
-		mAttack2Animator.speed = 3.0f;
+		mAttack2Animator.speed = attack2AniSpeed;
+	}
+
+	// Scales both attack animations; negative values are treated as 0. Applies at once while the
+	// animators are playing, otherwise from the next pattern method so AniEnd's pause is kept.
+	public void SetAttackSpeedScale(float fScale)
+	{
+		mAttackSpeedScale = Mathf.Max (0.0f, fScale);
+
+		if (mAttackAnimatorsRunning) {
+			ApplyAttackAniSpeed ();
+		}
+	}
+
+	public float GetAttackSpeedScale()
+	{
+		return mAttackSpeedScale;
+	}
+
+	void ApplyAttackAniSpeed()
+	{
+		mAttack1Animator.speed = attack1AniSpeed * mAttackSpeedScale;
+		mAttack2Animator.speed = attack2AniSpeed * mAttackSpeedScale;
+		mAttackAnimatorsRunning = true;
 	}
 
 	public override void AniEnd()
 	{
 		mAttack1Animator.speed = 0.0f;
 		mAttack2Animator.speed = 0.0f;
+		mAttackAnimatorsRunning = false;
 
 		// This runs on every animation end, so the state checked below is whatever it is after the
 		// reroll.
@@ -52,31 +87,27 @@
 
 	public override void Attack1_Pattern()
 	{
-		mAttack1Animator.speed = 1.0f;
-		mAttack2Animator.speed = 3.0f;
+		ApplyAttackAniSpeed ();
 		SetState (CharacterState.Attack1);
 	}
 
 	public override void Attack2_Pattern()
 	{	
-		mAttack1Animator.speed = 1.0f;
-		mAttack2Animator.speed = 3.0f;
+		ApplyAttackAniSpeed ();
 		SetState (CharacterState.Attack2);
 	}
 
 	//캐릭이 죽지 않았음(내가 호출했을 때)
 	public override void NextAttackPattern()
 	{
-		mAttack1Animator.speed = 1.0f;
-		mAttack2Animator.speed = 3.0f;
+		ApplyAttackAniSpeed ();
 		//공격가능탐색
 		StartCoroutine ("AttackDist");
 	}
 
 	public override void NextMovePattern()
 	{
-		mAttack1Animator.speed = 1.0f;
-		mAttack2Animator.speed = 3.0f;
+		ApplyAttackAniSpeed ();
 		SetState (CharacterState.Move);
 		StartCoroutine ("AttackDist");
 	}
